The only way to count a mail today is to load the day's row, change a counter property in memory and write all five counters back. Two instances working on the same date each overwrite the other's counts, so mails go uncounted. Counting one mail also costs a full read and rewrite.

Each of the five counters should be increasable by a given amount directly in the stored row for the current date. The row should be created if it is missing, and the object's own value for that counter should be refreshed afterwards. UpdateStatisticheMail keeps its current behaviour.

The class maps one EmailStats row, keyed by a double Date, to five integer counters. UpdateStatisticheMail is the only way to change stored counts. It binds the in-memory values of all five counters and writes them with a plain "set [x] = @x" for every column. So the stored value is always whatever this object last held, no matter what the row contains at the moment of the write.

That is a read-modify-write cycle with nothing guarding it. Suppose the row for Date 5 holds AnalizedMail 10 and two instances are both constructed with 5. Both load 10. Each sets analizedmail to 11 and calls UpdateStatisticheMail. The row ends at 11, not 12, and one analysed mail is lost. The other four counters have the same problem, and the loss grows with the number of writers on the same date. For a statistics table whose whole purpose is counting mail, this is a real gap.

What I want is an increment that happens inside the database. An UPDATE of the form "set [AnalizedMail] = [AnalizedMail] + @Quantita where [Date] = @Date" reads and writes the value in one statement. Concurrent increments then add up instead of replacing each other. In the example above, the first increment by 1 leaves 11 and the second leaves 12.

I will expose one public method per counter: IncrementaAnalizedMail, IncrementaUnknownMail, IncrementaAcceptedMail, IncrementaSentMail and IncrementaBlockedMail. Each takes the amount to add and returns the affected row count, or -1 on failure, as the other write methods do. I place each one right after its property so the counter and the way to bump it sit together.

All five delegate to one private helper, IncrementaContatore. It takes the column name and the amount. The column name has to be concatenated into the SQL, because OleDb cannot bind an identifier as a parameter. To keep that safe and consistent, the name only ever comes from five private constants next to the fields. They are spelled exactly as the INSERT already spells them: AnalizedMail, BlockedMail, UnknownMail, AcceptedMail, SentMail. The helper is private, so no caller can pass an arbitrary string.

The obvious alternative the code suggests is to keep UpdateStatisticheMail and have it reload the row just before writing. That only narrows the window between read and write; it does not close it. Another option is to make UpdateStatisticheMail write differences against the values it loaded. That would change what an existing method does, and callers who deliberately set absolute values would get something else. So UpdateStatisticheMail stays as it is. I only correct its comment to say that it overwrites all five counters and that the increment methods add to the stored values instead.

The missing-row case needs care. Today a row comes into existence either through InsertStatistiche or as a side effect of the dt constructor, whose SelectStatistiche inserts when no row matches. An instance built with the default constructor and a datestat set by hand may point at a date with no row. In that case the UPDATE affects 0 rows. The helper then inserts a row on the same open connection. It uses the same column list and parameter order as InsertStatistiche, because OleDb binds by position. The incremented column gets the amount and the other four get 0. The row is built from zeros rather than from the object's other fields, so an increment never writes unrelated values. For example, with no row for Date 6, IncrementaBlockedMail(2) on an instance with datestat 6 inserts 6, 0, 2, 0, 0, 0 and returns 1. With today's code, the same instance calling UpdateStatisticheMail would get 0 back and store nothing.

One window stays open. Two instances can both see 0 rows updated for a brand-new date and both insert. Depending on the table's keys, that gives either two rows for the date or a failed second insert that is logged and returns -1. This is the same situation InsertStatistiche already documents for a repeated Date. It is much narrower than losing counts on every concurrent update, so I note it in the comment rather than add retry logic.

After a successful increment, the object's own field should show the stored value, not a stale one. I reload only the counter that changed, through a small private RileggiContatore. It selects that single column for the current date with a data adapter, as SelectStatistiche(double) does, and assigns it through a switch on the column constant. Reloading the whole row with SelectStatistiche(DataRow) would also replace any other counters a caller had changed in memory and not yet saved. That would be a surprising side effect of bumping one number. The reload runs after the increment's connection has been closed and disposed in its finally block, and only when the row count is positive.

Error handling follows the file. Failures in the increment are passed to VELMERIXErrori.AddErrore with the text ex.Message + "\nStatistiche" and code 47, the code UpdateStatisticheMail uses. Failures in the reload use 44, the read code of SelectStatistiche. I reuse these codes instead of inventing new ones, because the error numbers probably carry meaning in the error module. If the increment fails, the local field is untouched and -1 is returned. If only the reload fails, the stored increment stands, the return value is still the positive row count, and the local field keeps its old value. That is logged and accepted.

Some edge cases are worth stating. A negative amount works as a correction, because the SQL just adds it. An amount of 0 leaves an existing row alone and returns 1, or creates a zero row when none exists, which matches what the dt constructor already does. A NULL stored in a counter column would stay NULL after "+ @Quantita". This class never writes NULLs, so that only matters for rows written elsewhere. The reload uses the same unboxing cast to int as SelectStatistiche(DataRow), with the same limits. With the default constructor, datestat is 0, so increments would hit the Date 0 row. I extend that constructor's comment to say datestat must be set first, and the file header gains a sentence about the increments.

A test should pin down these cases. Two instances on one date each calling IncrementaAnalizedMail(1) from a stored 10 must leave 12, and the second instance's analizedmail must read 12. An increment on a date with no row must create exactly one row with only the target column set, and return 1. After an increment, the other four in-memory counters must be unchanged even if they were modified locally. UpdateStatisticheMail must still overwrite with absolute values, as before.

@@ -4,7 +4,9 @@
  * parameterized OleDb command. Errors are caught, passed to VELMERIXErrori.AddErrore and turned
  * into a -1 result. Constructing with a date loads the matching row or, if none exists, inserts a
  * row with that date and the current counters, so later updates have a row to change. Insert,
- * update and delete all use the current _datestat, so it must be set before they run.
+ * update and delete all use the current _datestat, so it must be set before they run. The
+ * Incrementa methods add to one stored counter inside the database, creating the row if needed,
+ * so concurrent instances on the same date do not overwrite each other's counts.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         private int _sentmail;
         private int _blockedmail;
 
+        // Column names used by the increment methods; they are the only values ever concatenated
+        // into the SQL text, since OleDb cannot bind a column name as a parameter.
+        private const string COL_ANALIZEDMAIL = "AnalizedMail";
+        private const string COL_UNKNOWNMAIL = "UnknownMail";
+        private const string COL_ACCEPTEDMAIL = "AcceptedMail";
+        private const string COL_SENTMAIL = "SentMail";
+        private const string COL_BLOCKEDMAIL = "BlockedMail";
+
         /// <summary>
         /// Data delle statistiche
         /// </summary>
@@ -46,6 +56,16 @@
             set { _analizedmail = value; }
         }
 
+        /// <summary>
+        /// Aggiunge su db il numero indicato alle mail analizzate della data corrente
+        /// </summary>
+        /// <param name="quantita">Numero di mail da sommare</param>
+        /// <returns>Numero di record aggiornati o inseriti, -1 in caso di errore</returns>
+        public int IncrementaAnalizedMail(int quantita)
+        {
+            return IncrementaContatore(COL_ANALIZEDMAIL, quantita);
+        }
+
 
         
         /// <summary>
@@ -58,6 +78,16 @@
         }
 
         /// <summary>
+        /// Aggiunge su db il numero indicato alle mail con mittente sconosciuto della data corrente
+        /// </summary>
+        /// <param name="quantita">Numero di mail da sommare</param>
+        /// <returns>Numero di record aggiornati o inseriti, -1 in caso di errore</returns>
+        public int IncrementaUnknownMail(int quantita)
+        {
+            return IncrementaContatore(COL_UNKNOWNMAIL, quantita);
+        }
+
+        /// <summary>
         ///  Numero di mail accettate
         /// </summary>
         public int acceptedmail
@@ -67,6 +97,16 @@
         }
 
         /// <summary>
+        /// Aggiunge su db il numero indicato alle mail accettate della data corrente
+        /// </summary>
+        /// <param name="quantita">Numero di mail da sommare</param>
+        /// <returns>Numero di record aggiornati o inseriti, -1 in caso di errore</returns>
+        public int IncrementaAcceptedMail(int quantita)
+        {
+            return IncrementaContatore(COL_ACCEPTEDMAIL, quantita);
+        }
+
+        /// <summary>
         /// Numero di mail inviate
         /// </summary>
         public int sentmail
@@ -76,6 +116,16 @@
         }
 
         /// <summary>
+        /// Aggiunge su db il numero indicato alle mail inviate della data corrente
+        /// </summary>
+        /// <param name="quantita">Numero di mail da sommare</param>
+        /// <returns>Numero di record aggiornati o inseriti, -1 in caso di errore</returns>
+        public int IncrementaSentMail(int quantita)
+        {
+            return IncrementaContatore(COL_SENTMAIL, quantita);
+        }
+
+        /// <summary>
         /// Numero di mail bloccate
         /// </summary>
         public int blockedmail
@@ -85,9 +135,20 @@
         }
 
         /// <summary>
+        /// Aggiunge su db il numero indicato alle mail bloccate della data corrente
+        /// </summary>
+        /// <param name="quantita">Numero di mail da sommare</param>
+        /// <returns>Numero di record aggiornati o inseriti, -1 in caso di errore</returns>
+        public int IncrementaBlockedMail(int quantita)
+        {
+            return IncrementaContatore(COL_BLOCKEDMAIL, quantita);
+        }
+
+        /// <summary>
         /// Leaves every counter at its default of 0 and the date at 0 without touching the
         /// database; callers set the properties before calling InsertStatistiche or
-        /// UpdateStatisticheMail.
+        /// UpdateStatisticheMail, and set datestat before using the Incrementa methods, which
+        /// otherwise count on the row with Date 0.
         /// </summary>
         public Cls_EmailStats()
         {
@@ -292,7 +353,9 @@
             VELMERIXDb g_cDb = new VELMERIXDb();
 
             // Changes only the counters; the date is the WHERE key and cannot be modified by this
-            // method.
+            // method. All five stored counters are overwritten with this object's values, so counts
+            // added to the same row by other instances since it was read are lost; the Incrementa
+            // methods add to the stored values instead.
             g_strSQL = "update EmailStats set [analizedmail] = @analizedmail, [blockedmail] = @blockedmail, [unknownmail] = @unknownmail, [acceptedmail] = @acceptedmail, [sentmail] = @sentmail where [Date] = @Date";
 
             int g_intReturn = -1;
@@ -335,6 +398,132 @@
             return g_intReturn;
         }
 
+        /// <summary>
+        /// Incrementa direttamente su db il contatore indicato per la data corrente
+        /// </summary>
+        /// <param name="colonna">Nome della colonna da incrementare</param>
+        /// <param name="quantita">Valore da sommare al contatore</param>
+        /// <returns>Numero di record aggiornati o inseriti, -1 in caso di errore</returns>
+        private int IncrementaContatore(string colonna, int quantita)
+        {
+            string g_strSQL;
+            VELMERIXDb g_cDb = new VELMERIXDb();
+
+            // The addition happens inside the UPDATE, so increments made at the same time by other
+            // instances on the same date are all kept instead of overwriting each other.
+            g_strSQL = "update EmailStats set [" + colonna + "] = [" + colonna + "] + @Quantita where [Date] = @Date";
+
+            int g_intReturn = -1;
+
+            try
+            {
+                g_cDb.connessione.Open();
+
+                OleDbCommand cmdQuery = new OleDbCommand(g_strSQL, g_cDb.connessione);
+
+                cmdQuery.Parameters.Add(new OleDbParameter("@Quantita", quantita));
+                cmdQuery.Parameters.Add(new OleDbParameter("@Date", _datestat));
+
+                g_intReturn = cmdQuery.ExecuteNonQuery();
+                cmdQuery.Parameters.Clear();
+                cmdQuery.Dispose();
+
+                if (g_intReturn == 0)
+                {
+                    // No row for the date yet: insert one holding only this increment, with the
+                    // other counters at 0. Two instances inserting the same new date at once
+                    // behave like a repeated InsertStatistiche: a duplicate row or a failure.
+                    // Parameters follow the VALUES order because OleDb binds by position.
+                    g_strSQL = "insert into EmailStats ([Date], [AnalizedMail], [BlockedMail], [UnknownMail], [AcceptedMail], [SentMail]) values (@Date, @AnalizedMail, @BlockedMail, @UnknownMail, @AcceptedMail, @SentMail)";
+
+                    cmdQuery = new OleDbCommand(g_strSQL, g_cDb.connessione);
+
+                    cmdQuery.Parameters.Add(new OleDbParameter("@Date", _datestat));
+                    cmdQuery.Parameters.Add(new OleDbParameter("@AnalizedMail", colonna == COL_ANALIZEDMAIL ? quantita : 0));
+                    cmdQuery.Parameters.Add(new OleDbParameter("@BlockedMail", colonna == COL_BLOCKEDMAIL ? quantita : 0));
+                    cmdQuery.Parameters.Add(new OleDbParameter("@UnknownMail", colonna == COL_UNKNOWNMAIL ? quantita : 0));
+                    cmdQuery.Parameters.Add(new OleDbParameter("@AcceptedMail", colonna == COL_ACCEPTEDMAIL ? quantita : 0));
+                    cmdQuery.Parameters.Add(new OleDbParameter("@SentMail", colonna == COL_SENTMAIL ? quantita : 0));
+
+                    g_intReturn = cmdQuery.ExecuteNonQuery();
+                    cmdQuery.Parameters.Clear();
+                    cmdQuery.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                VELMERIXErrori.AddErrore(ex.Message + "\nStatistiche", 47);
+                g_intReturn = -1;
+            }
+            finally
+            {
+                g_cDb.connessione.Close();
+                g_cDb.Dispose();
+            }
+
+            // Only the counter just changed is reloaded, so other counters modified in memory
+            // and not yet saved are left as they are.
+            if (g_intReturn > 0)
+            {
+                RileggiContatore(colonna);
+            }
+
+            return g_intReturn;
+        }
+
+        /// <summary>
+        /// Rilegge da db il solo contatore indicato per la data corrente
+        /// </summary>
+        /// <param name="colonna">Nome della colonna da rileggere</param>
+        private void RileggiContatore(string colonna)
+        {
+            string g_strSQL;
+            VELMERIXDb g_cDb = new VELMERIXDb();
+            DataSet g_dsDati = new DataSet();
+
+            g_strSQL = "select [" + colonna + "] from EmailStats where [Date] = @Date";
+            try
+            {
+                OleDbCommand cmdQuery = new OleDbCommand(g_strSQL, g_cDb.connessione);
+                cmdQuery.Parameters.Add(new OleDbParameter("@Date", _datestat));
+                OleDbDataAdapter daDati = new OleDbDataAdapter(cmdQuery);
+                daDati.Fill(g_dsDati);
+                daDati.Dispose();
+                cmdQuery.Parameters.Clear();
+                cmdQuery.Dispose();
+
+                if (g_dsDati.Tables[0].Rows.Count > 0)
+                {
+                    // Same unboxing cast as SelectStatistiche(DataRow): the column must hold an int.
+                    int g_intValore = (int)g_dsDati.Tables[0].Rows[0][colonna];
+                    switch (colonna)
+                    {
+                        case COL_ANALIZEDMAIL:
+                            _analizedmail = g_intValore;
+                            break;
+                        case COL_UNKNOWNMAIL:
+                            _unknownmail = g_intValore;
+                            break;
+                        case COL_ACCEPTEDMAIL:
+                            _acceptedmail = g_intValore;
+                            break;
+                        case COL_SENTMAIL:
+                            _sentmail = g_intValore;
+                            break;
+                        case COL_BLOCKEDMAIL:
+                            _blockedmail = g_intValore;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stored increment stands; only the local value stays stale.
+                VELMERIXErrori.AddErrore(ex.Message + "\nStatistiche", 44);
+            }
+            g_dsDati.Dispose();
+            g_cDb.Dispose();
+        }
 
     }
 }
